The assignation history grid cannot be used for a procurement contract that has no id yet. Loading it fails outright because the lookup needs the contract's id, and assignments already recorded on that contract never reach the grid. For such a contract, show the assignments recorded on the contract itself, newest first, in one complete list with no further page offered. A newly recorded assignment should appear in the grid straight away. Users preparing a new contract need to see who they have assigned. Contracts that already have an id must keep loading their history from the tendering service as they do today.

There are two histories on this controller's Model. One belongs to the contract, under Model.CurrentContract.Value.AssignationHistory, and UpdateAssignationHistory appends to it. The other is Model.AssignationHistory, the node behind the grid, and only GetAssignationHistoryItemsQueue fills it, from rows returned by the tendering service. For a contract that has an id, the service connects the two once the entries are stored. For a contract without an id, nothing connects them.

The failure comes from how the request is built. GetAssignationHistoryItemsQueue opens a TenderingServiceClient straight away and sets request.ContractId from Model.CurrentContract.Value.Id.Value.Value. The last Value unwraps a nullable id, so a contract without one gives an InvalidOperationException before any query is sent. The entries that could fill the grid are already in memory at that moment, but the method never looks at them.

Take a contract with no id on which User A is recorded as Supervisor and then User B as Expenditure approver. At present both entries sit in the contract's Items node, the grid node is untouched, and a call to GetAssignationHistoryItemsQueue throws. With the new code, the grid holds one row for User A after the first call to UpdateAssignationHistory. After the second call it holds User B first and User A second, with HasMoreChildNodes set to false. Calling GetAssignationHistoryItemsQueue then produces the same two rows instead of an exception.

For comparison, take a contract that has an id and for which the service returns ten rows with HasMoreEntities set to true. The present lines clear or create the grid node, add ten rows in the order received and copy the flag. The new lines do the same through two helpers, so the grid ends up with the same ten rows and the same flag. The new branch tests only whether the id is present, so this contract never enters it.

The smallest fix would be to return early when the id is missing. That removes the exception but leaves the grid blank, or still showing whatever it held before, while the contract already carries assignments. The user would still not see what they have just recorded. Since the contract's own history has the position, name, follow-up date and author that a grid row needs, building the rows from it is only slightly more work and gives a useful answer.

I also considered merging in-memory entries into the service page for every contract. I reject that because an entry that has just been stored could be in both places, and these lines offer no key by which to recognise the duplicate. Restricting the in-memory source to contracts without an id avoids the question, because the service has no id under which to return rows for them. Each load therefore has exactly one source.

UpdateAssignationHistory needs its own refresh, because otherwise the new entry would appear only when something else happened to reload the grid. The code that notifies approvers calls this method for several positions, so the grid may be rebuilt a few times in one action. Each rebuild only walks a short in-memory list, so I accept that cost rather than ask callers to refresh afterwards. For a contract with an id, the method still leaves the grid alone, and the confirm dialog handler keeps relying on GetAssignationHistoryItemsQueue for its reload.

Order needs care. AddChildNode appends, so the contract's history runs from oldest to newest, whereas the grid should start with the newest entry. ShowPendingAssignationHistory therefore walks the child nodes from the last index down to zero. I prefer this to sorting on the follow-up date, because two assignments recorded in quick succession could carry the same timestamp, while their position in the list always says which came later.

Paging is the other difference between the two sources. The in-memory list is shown whole, so the new method does not read a start index and always sets HasMoreChildNodes to false. Setting it explicitly matters because the grid node may be reused: a true value left from an earlier load would invite a request for a page that does not exist. A contract with no id and no recorded assignments gets an empty grid node with the same false flag, since the preparation step runs before the history is checked.

The steps that both sources share move into helpers. PrepareAssignationHistoryGrid clears an existing node or creates a new one, so a rebuild replaces rows instead of piling them up. AddAssignationHistoryRow builds one result-set row from four plain values, which lets a service item and an in-memory entry go through the same mapping even though their types differ. If a column is added later, the parameter list forces both sources to supply it. The follow-up date parameter is DateTime?, which accepts either form from the sources; the row model's own date is probably nullable as well, in line with the nullable id, and the build will confirm that.

One assumption still has to be checked: that a new contract's id stays empty until its first save. If some screen assigns an id earlier, that contract would go to the service as it does now and would not benefit from this change, though it would be no worse off. After a first save fills in the id, the next load takes the service path, and preparing the grid discards the in-memory rows, so the same assignment is not listed twice. The header comment also has to change, because it describes the service as the only source of the grid.

Tests should cover a contract without an id and with zero, one and two recorded assignments, checking the row order, all four fields and the false flag. One case should start with a grid that already holds rows and a true flag, to show that both are replaced. Another should record an assignment on a contract that has an id and confirm that the grid node is unchanged. Finally, a case with a stubbed service response, if the client can be substituted, should pin the order of the rows and the copied HasMoreEntities value.

@@ -1,8 +1,10 @@
 /*
  * Maintains the contract's assignation history and payment-authorization selection on the
  * controller's shared Model. UpdateAssignationHistory appends one entry to the current contract's
- * own history in memory. GetAssignationHistoryItemsQueue fetches one page of history rows from the
- * tendering service and rebuilds the separate Model.AssignationHistory grid node from them.
+ * own history in memory and, while that contract has no id yet, shows it in the grid at once.
+ * GetAssignationHistoryItemsQueue rebuilds the separate Model.AssignationHistory grid node: from one
+ * page of rows fetched from the tendering service, or, for a contract without an id, from the
+ * contract's own in-memory history.
  * GetSelectedResponsibleForPaymentAuthorization returns the responsible at an index from
  * GetResponsibleForPaymentAuthorizationIndex, or null when that index can't be used.
  */
@@ -52,10 +54,24 @@
             }
             // The new entry is added as a child node of the contract's history item node.
             Model.CurrentContract.Value.AssignationHistory.Value.Items.Value.AddChildNode(new AssignationHistoryItemModelValueNode(newItem));
+
+            // The service cannot return this entry while the contract has no id, so the grid is
+            // refreshed from memory.
+            if (!Model.CurrentContract.Value.Id.Value.HasValue)
+            {
+                ShowPendingAssignationHistory();
+            }
         }
 
         private void GetAssignationHistoryItemsQueue()
         {
+            // Without an id there is nothing to ask the service for; the contract's own history is shown.
+            if (!Model.CurrentContract.Value.Id.Value.HasValue)
+            {
+                ShowPendingAssignationHistory();
+                return;
+            }
+
             using (var serviceClient = new TenderingServiceClient())
             {
                 var request = new GetAssignationHistoryItemsByProcurementContractRequestMessage(CurrentUserContext);
@@ -68,26 +84,10 @@
 
                 if (result.QueryResult != null)
                 {
-                    // An existing node is cleared and reused, so a reload replaces the rows rather
-                    // than adding to them.
-                    if (Model.AssignationHistory.HasValue)
-                    {
-                        Model.AssignationHistory.Value.ClearChildNodes();
-                    }
-                    else
-                    {
-                        Model.AssignationHistory.Value = new NodeBase<GetAssignationHistoryItemsByProcurementContractQueryResultSetModelValueNode>();
-                    }
+                    PrepareAssignationHistoryGrid();
                     foreach (var item in result.QueryResult.Items)
                     {
-                        var viewItem = new GetAssignationHistoryItemsByProcurementContractQueryResultSetModelValueNode();
-                        viewItem.Value = new GetAssignationHistoryItemsByProcurementContractQueryResultSetModel();
-                        viewItem.Value.Position.Value = item.Position;
-                        viewItem.Value.Name.Value = item.Name;
-                        viewItem.Value.FollowUpDate.Value = item.FollowUpDate;
-                        viewItem.Value.ChangedBy.Value = item.ChangedBy;
-
-                        Model.AssignationHistory.Value.AddChildNode(viewItem);
+                        AddAssignationHistoryRow(item.Position, item.Name, item.FollowUpDate, item.ChangedBy);
                     }
                     // This flag tells the grid whether more rows exist past this page.
                     Model.AssignationHistory.Value.HasMoreChildNodes = result.QueryResult.HasMoreEntities;                    
@@ -97,6 +97,50 @@
                     Model.AssignationHistory.Value.ClearChildNodes();
                 }
             }            
+        }
+
+        private void ShowPendingAssignationHistory()
+        {
+            PrepareAssignationHistoryGrid();
+            var history = Model.CurrentContract.Value.AssignationHistory;
+            if (history.HasValue && history.Value.Items.HasValue)
+            {
+                var pendingItems = history.Value.Items.Value;
+                // Entries are appended as they are made, so walking backwards puts the newest first,
+                // matching the order requested from the service.
+                for (int i = pendingItems.Count() - 1; i >= 0; i--)
+                {
+                    var pendingItem = pendingItems.GetChildNodeAt(i).Value;
+                    AddAssignationHistoryRow(pendingItem.Position.Value, pendingItem.Name.Value, pendingItem.FollowUpDate.Value, pendingItem.ChangedBy.Value);
+                }
+            }
+            // All entries are shown at once, so there is never a further page.
+            Model.AssignationHistory.Value.HasMoreChildNodes = false;
+        }
+
+        private void PrepareAssignationHistoryGrid()
+        {
+            // An existing node is cleared and reused, so a reload replaces the rows rather
+            // than adding to them.
+            if (Model.AssignationHistory.HasValue)
+            {
+                Model.AssignationHistory.Value.ClearChildNodes();
+            }
+            else
+            {
+                Model.AssignationHistory.Value = new NodeBase<GetAssignationHistoryItemsByProcurementContractQueryResultSetModelValueNode>();
+            }
+        }
+
+        private void AddAssignationHistoryRow(string position, string name, DateTime? followUpDate, string changedBy)
+        {
+            var viewItem = new GetAssignationHistoryItemsByProcurementContractQueryResultSetModelValueNode();
+            viewItem.Value = new GetAssignationHistoryItemsByProcurementContractQueryResultSetModel();
+            viewItem.Value.Position.Value = position;
+            viewItem.Value.Name.Value = name;
+            viewItem.Value.FollowUpDate.Value = followUpDate;
+            viewItem.Value.ChangedBy.Value = changedBy;
+            Model.AssignationHistory.Value.AddChildNode(viewItem);
         }
 
         private ResponsibleForPaymentAuthorizationModel GetSelectedResponsibleForPaymentAuthorization()
